ExecuteCommand in CommandsOther answers only true or false, and that hides too much. A string that matches no command returns true exactly like one that ran. A locked MycroVisor file also returns true, although the player only gets the locked notice. The two refusals, a game mode already being set and the Skidbladnir not being ready, both return a bare false and print nothing. Calling code should be able to learn which of these happened when it runs a command, so the console can respond sensibly. Existing callers must keep the same bool, console texts and state changes.

ExecuteCommand starts with a local bool set to true, and only two branches overwrite it with false. Everything else leaves the switch with true still in place. That gives a caller one bit of information for at least five different situations, and the comment above the method openly says that strings matching no case are among those that return true. The need comes from that return type, not from any single branch behaving wrongly.

The most awkward of the five is the unmatched string. Suppose the player types "no such command". No label matches, nothing is printed, no state changes, and the method returns true. Now take "UNKNOWN", which prints " | seaShield = " in red on the OSDalrenor console and also returns true. A caller that wants to say that a command does not exist has nothing to base that on, because silence and success look the same from outside.

The refusals have the opposite problem: they are distinct from acceptance but not from each other. One comes from the branch where a game mode is already set, the other from IsReady returning false on the Skidbladnir instance. Both assign false and print nothing themselves. A caller can tell the player that the command is refused, but not whether to leave the current mode or to get the ship ready first.

The locked MycroVisor file sits between the two. That branch prints the "carthage" diary entry in blue on OSFox, so the command is accepted and does something, yet the player does not get the content. Turning this into a refusal would change what callers receive today, so it has to stay true in the bool. It still deserves a name of its own, since a caller may well want to treat it differently from a plain success.

I therefore want the switch to produce a value with five names: Unrecognised, Executed, ContentLocked, WrongGameMode and SkidNotReady. A nested enum on CommandsOther suits this, because the outcomes describe this switch and nothing else, and nesting them avoids a clash with any type in the IFSCL namespace that might already use such a general name. Unrecognised comes first, so a variable of the type that nobody assigns does not claim that a command ran.

The body of the switch moves under a new method, RunCommand, which returns that enum. ExecuteCommand keeps its name, its string parameter and its bool, and simply calls RunCommand and converts the answer. With that arrangement there is only one switch, so the two ways of running a command cannot drift apart, and code that calls ExecuteCommand on the type compiles as before.

An alternative would be to leave the bool method alone and store the last outcome in a static property. The file already leans on static state, so it would not look out of place. I prefer the return value because a stored outcome goes stale: if one command leads to another being run, or a caller reads the property late, it reports on the wrong command. A returned value always belongs to the call that produced it.

Another tempting route is to make unmatched strings return false. That would be shorter, but it breaks the documented behaviour of ExecuteCommand. The method is one of a family of command handlers by its name, and a dispatcher probably relies on true from a handler that has nothing to say about a string; that still has to be checked, and keeping the bool makes the question moot. Printing a message inside the refusing branches is also out, since it would change the console for every existing caller.

The conversion back to bool lives in a small method, IsRejection, which is true for WrongGameMode and SkidNotReady and false for the other three. ExecuteCommand returns its negation. I make it public because a caller that moves to RunCommand probably still wants the simple accepted-or-not question now and then, and should not have to repeat the list of refusing values and keep it in step with this class.

Inside the switch, the starting value becomes Executed, which matches the old starting value of true. That way the cases that merely print need no assignment of their own. Only the four departures from it are written down: the two refusals, the locked branch and a new default section. The default section holds nothing but the assignment of Unrecognised, so an unmatched string still prints nothing and changes nothing.

Two inputs show the difference. For "v {0} {1} {2}\n" with the Skidbladnir not ready, ExecuteCommand gives false today and still gives false, while RunCommand gives SkidNotReady. For "no such command", ExecuteCommand gives true today and still gives true, while RunCommand gives Unrecognised. If the ship is ready, the first string gives true and Executed, even though that case prints nothing; the remark on Executed says that the command was accepted and does not promise output.

Null deserves a look because the present comment mentions it. A C# switch on a null string goes to the default section when there is no null label, so RunCommand(null) gives Unrecognised and ExecuteCommand(null) remains true. The Skidbladnir case still calls IsReady directly on the instance, so the requirement that it be assigned first is unchanged, and I keep the remark that says so. I do not want an outcome that papers over a missing instance.

Several comments would become false and need to follow. The file header speaks of a bool return only, the remark before the "UNKNOWN" case says that result stays true, and the one before the return explains when callers get true or false. The remark on the Skidbladnir case calls it the last case, which is no longer quite right once a default section follows it, so it becomes the last labelled one. Each should describe the outcome value instead, with the bool rule stated at ExecuteCommand.

A test should pin the pairing of the two methods for each of the five outcomes. Unmatched text and null give Unrecognised with true; "UNKNOWN" gives Executed with true; the locked MycroVisor file gives ContentLocked with true; a set game mode and an unready ship give their own values with false. It should also check that an unmatched string writes nothing to either console. The locked, mode and ship cases need the game's static state arranged first, so they probably belong in a play mode test.

@@ -1,6 +1,7 @@
 /*
- * Maps a typed command string to console output and a few game-state changes, and its bool return
- * reports whether the command was accepted. Each matched case writes a fixed text in red or blue
+ * Maps a typed command string to console output and a few game-state changes. RunCommand reports
+ * which of several outcomes the command had, and ExecuteCommand reduces that to a bool telling
+ * whether it was accepted. Each matched case writes a fixed text in red or blue
  * through MSG.AffMultiple_OnCurrent to either the OSFox or the OSDalrenor console target. Only two
  * cases can reject a command: one when VarG.gameMode is not GameMode.None, the other when the
  * Skidbladnir instance is not ready. The state read or changed here is static or held by a
@@ -18,14 +19,65 @@
 	public class CommandsOther : MonoBehaviour
 	{
 		/// <summary>
-		/// Returns true for every command it does not reject, including strings that match no case;
-		/// those fall out of the switch with no output and no state change, and a null cmd likewise
-		/// matches no label and returns true.
+		/// What became of a command handed to RunCommand. Only WrongGameMode and SkidNotReady are
+		/// rejections; the other values all count as accepted for ExecuteCommand.
+		/// </summary>
+		public enum Outcome
+		{
+			/// <summary>
+			/// No case matches the command, so nothing was printed and no state changed.
+			/// </summary>
+			Unrecognised,
+
+			/// <summary>
+			/// The command matched a case and was accepted.
+			/// </summary>
+			Executed,
+
+			/// <summary>
+			/// The command was accepted, but the MycroVisor Holovis file is locked, so only the
+			/// locked notice was printed.
+			/// </summary>
+			ContentLocked,
+
+			/// <summary>
+			/// The command was rejected because a game mode is already set.
+			/// </summary>
+			WrongGameMode,
+
+			/// <summary>
+			/// The command was rejected because the Skidbladnir is not ready.
+			/// </summary>
+			SkidNotReady
+		}
+
+		/// <summary>
+		/// Tells whether an outcome means that the command was refused. An unrecognised command is
+		/// not a refusal, and neither is one that met locked content.
+		/// </summary>
+		public static bool IsRejection(Outcome outcome)
+		{
+			return outcome == Outcome.WrongGameMode || outcome == Outcome.SkidNotReady;
+		}
+
+		/// <summary>
+		/// Returns true for every command it does not reject, including strings that match no case
+		/// and a null cmd. Callers that need to tell those situations apart use RunCommand.
 		/// </summary>
 		public static bool ExecuteCommand(string cmd)
 		{
-			// Starts as accepted; only the two guarded branches below overwrite it with false.
-			bool result = true;
+			return !IsRejection(RunCommand(cmd));
+		}
+
+		/// <summary>
+		/// Runs the command and returns what became of it. Strings that match no case, and a null
+		/// cmd, give Unrecognised with no output and no state change.
+		/// </summary>
+		public static Outcome RunCommand(string cmd)
+		{
+			// Starts as executed; only the guarded branches and the default section below
+			// overwrite it.
+			Outcome outcome = Outcome.Executed;
 			// Labels are compared against the whole string, character for character, so a label
 			// with surrounding spaces or a trailing newline only matches input carrying the same
 			// characters.
@@ -50,9 +102,9 @@
 				}
 				else
 				{
-					// Rejection here produces no console output of its own, unlike the accepted
-					// path above.
-					result = false;
+					// A game mode is already set. Rejection here produces no console output of its
+					// own, unlike the accepted path above; the outcome tells the caller why.
+					outcome = Outcome.WrongGameMode;
 				}
 				break;
 			case "nameTranslation_":
@@ -63,6 +115,9 @@
 				if (HolovisFile.Get(HolovisType.MycroVisor).locked)
 				{
 					MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("carthage"), MSGcolor.blue, OSTarget.OSFox);
+					// Still an accepted command, but the caller can see that the content stayed
+					// out of reach.
+					outcome = Outcome.ContentLocked;
 				}
 				else
 				{
@@ -81,7 +136,7 @@
 				}
 				break;
 			// From here on most cases only print: each has one fixed text, one colour and one
-			// target console, and result stays true.
+			// target console, and outcome stays Executed.
 			case "UNKNOWN":
 				MSG.AffMultiple_OnCurrent(" | seaShield = ", MSGcolor.red, OSTarget.OSDalrenor);
 				break;
@@ -320,20 +375,25 @@
 			case "VarG n'a pas eu le temps d'être initialisé":
 				MSG.AffMultiple_OnCurrent("lyoko", MSGcolor.red, OSTarget.OSFox);
 				break;
-			// Last case: it rejects the command when the Skidbladnir singleton reports not ready;
-			// when it is ready the command is accepted but nothing is printed.
+			// Last labelled case: it rejects the command when the Skidbladnir singleton reports not
+			// ready; when it is ready the command is accepted but nothing is printed.
 			case "v {0} {1} {2}\n":
 				// Requires Skid.Skidbladnir.instance to be assigned before this command runs,
 				// since IsReady is called on it directly.
 				if (!Skid.Skidbladnir.instance.IsReady())
 				{
-					result = false;
-				}
+					outcome = Outcome.SkidNotReady;
+				}
+				break;
+			// Any other string, and null, lands here: nothing is printed or changed, the caller
+			// only learns that no case matched.
+			default:
+				outcome = Outcome.Unrecognised;
 				break;
 			}
-			// Callers get true for print-only commands, unmatched commands and accepted guarded
-			// ones, and get false only from the two rejection branches.
-			return result;
+			// Print-only commands and accepted guarded ones arrive here as Executed; every other
+			// value was set by the one branch that it names.
+			return outcome;
 		}
 	}
 }
